Tapping a mini-game button in the main menu twice, for example a quick double tap, starts the same scene load twice, because every dispatch of a start signal runs its command again. I want the main menu to optionally accept only the first start request per mini-game while it is open. The existing way of creating the context must keep today's behaviour.

In mapBindings the six mini-game start signals are bound to their commands with plain To<...>() bindings. As the comment there says, each dispatch creates a new command and runs its Execute, so each dispatch triggers another scene load. Nothing guards the window between the first tap and the scene actually changing. Only StartSignal is bound with Once(), which unbinds the command after its first run.

The natural fix is to reuse that same Once() modifier on the six start bindings, but only when the caller asks for it. Binding them with Once() unconditionally would change behaviour for the existing constructors, and MainMenuRoot creates the context with new MainMenuContext(this). So I add a constructor overload that takes a bool and keep both existing overloads unchanged, with the option off by default. The catch is timing. The base constructor normally runs Start(), and so mapBindings, before a derived constructor body can assign a field. The new overload therefore passes ContextStartupFlags.MANUAL_MAPPING to the base, stores the flag, and then calls Start() itself. The firstContext bookkeeping probably still happens in the base constructor, so the analytics check at the end of mapBindings should see the same value as before. That still has to be checked against the framework version in use. I considered a static toggle instead, but a per-instance option keeps the choice with whoever creates the context.

The effect is per start signal. Once() removes only the binding whose command ran. A double tap on the spa button loads the spa scene once, but a tap on the manicure button right after it still starts a manicure load. That is the scope I am aiming for: repeated dispatches of the same request are dropped, and the context does not try to decide which game wins. The context is probably rebuilt whenever the main menu scene loads again, since MainMenuRoot creates it. In that case the one-shot bindings come back on each return to the menu, and the option does not need a reset. The braiding button dispatches nothing and has no command here, so it is unaffected. The ReceivedResultSignal command binding stays a normal binding, because results can legitimately arrive more than once.

For example, StartSpaMiniGameSignal dispatched twice today runs StartSpaMiniGameCommand twice and issues two scene loads. With the new overload and true, the first dispatch runs the command and unbinds it, and the second finds no command and does nothing. With false, or through either old constructor, both dispatches run as they do now.

A test should build the context through the new overload with true, dispatch StartSpaMiniGameSignal twice, and assert exactly one command execution. It should also assert that a subsequent StartManicureMiniGameSignal still executes its command. A second case with false should see two spa executions. The comment above the start bindings also has to be updated, since it currently claims every dispatch triggers a load.

@@ -36,6 +36,18 @@
         {
         }
 
+        // When true, each mini-game start command runs at most once while this context lives,
+        // so repeated taps on the same button do not queue repeated scene loads.
+        private bool _singleMiniGameLaunch;
+
+        public MainMenuContext(MonoBehaviour view, bool singleMiniGameLaunch)
+            : base(view, ContextStartupFlags.MANUAL_MAPPING)
+        {
+            // Mapping is deferred so the option is set before mapBindings reads it.
+            _singleMiniGameLaunch = singleMiniGameLaunch;
+            Start();
+        }
+
         protected override void mapBindings()
         {
             Instantiation();
@@ -51,14 +63,27 @@
             // Once() unbinds the start command after its first run, so StartMainMenuCommand runs a
             // single time.
             commandBinder.Bind<StartSignal>().To<StartMainMenuCommand>().Once();
-            // Each dispatch of a start signal creates a new command and runs its Execute, so every
-            // dispatch triggers another scene load.
-            commandBinder.Bind<StartSpaMiniGameSignal>().To<StartSpaMiniGameCommand>();
-            commandBinder.Bind<StartManicureMiniGameSignal>().To<StartManicureMiniGameCommand>();
-            commandBinder.Bind<StartPedicureMiniGameSignal>().To<StartPedicureMiniGameCommand>();
-            commandBinder.Bind<StartHairSalonMiniGameSignal>().To<StartHairSalonMiniGameCommand>();
-            commandBinder.Bind<StartMakeupMiniGameSignal>().To<StartMakeupMiniGameCommand>();
-            commandBinder.Bind<StartDressupMiniGameSignal>().To<StartDressupMiniGameCommand>();
+            // By default each dispatch of a start signal creates a new command and runs its
+            // Execute, so every dispatch triggers another scene load. With _singleMiniGameLaunch
+            // each start command is bound Once(), so only the first dispatch per signal loads.
+            if (_singleMiniGameLaunch)
+            {
+                commandBinder.Bind<StartSpaMiniGameSignal>().To<StartSpaMiniGameCommand>().Once();
+                commandBinder.Bind<StartManicureMiniGameSignal>().To<StartManicureMiniGameCommand>().Once();
+                commandBinder.Bind<StartPedicureMiniGameSignal>().To<StartPedicureMiniGameCommand>().Once();
+                commandBinder.Bind<StartHairSalonMiniGameSignal>().To<StartHairSalonMiniGameCommand>().Once();
+                commandBinder.Bind<StartMakeupMiniGameSignal>().To<StartMakeupMiniGameCommand>().Once();
+                commandBinder.Bind<StartDressupMiniGameSignal>().To<StartDressupMiniGameCommand>().Once();
+            }
+            else
+            {
+                commandBinder.Bind<StartSpaMiniGameSignal>().To<StartSpaMiniGameCommand>();
+                commandBinder.Bind<StartManicureMiniGameSignal>().To<StartManicureMiniGameCommand>();
+                commandBinder.Bind<StartPedicureMiniGameSignal>().To<StartPedicureMiniGameCommand>();
+                commandBinder.Bind<StartHairSalonMiniGameSignal>().To<StartHairSalonMiniGameCommand>();
+                commandBinder.Bind<StartMakeupMiniGameSignal>().To<StartMakeupMiniGameCommand>();
+                commandBinder.Bind<StartDressupMiniGameSignal>().To<StartDressupMiniGameCommand>();
+            }
 
             // ReceivedResultSignal carries a Result, and the framework injects the dispatched
             // value into ReceiveResultCommand's _result before Execute runs.
